The result list behind the media bar can drift away from the data manager when changes arrive close together. If a removal is followed by a new result before the UI catches up, the new result can appear twice, and a run of removals rebuilds the whole list once for each. Changes reported just before the bar is deactivated still alter the list afterwards. We want each change reflected exactly once, closely spaced changes handled together, and changes not yet shown at deactivation dropped. Newest-first order must stay.

DataManager_ResultsChanged posts one callback to the dispatcher per event, and each callback acts on its own event alone. For DataChangedAction.Add it fetches every id in ChangedElements with GetResultXml and inserts it at index 0; for any other action it calls Reload, which clears Results and reads everything from GetAllResultsXml. That is correct only if the store has not moved on between the event and its callback. BeginInvoke makes no such promise, and Reload reads the store as it is when it runs, not as it was when the event was raised.

Take a store that holds results 6, 5 and 4, newest first. Result 4 is removed and result 7 is added before the dispatcher gets to either callback. Today the first callback reloads and already finds 7, 6, 5. The second callback then handles its Add and inserts 7 again, so the bar shows 7, 7, 6, 5 until something else forces a reload. The opposite order is awkward as well: if 7 is added and removed again at once, the first callback asks GetResultXml for a result the store probably no longer has, and whatever comes back goes into the list, unless the call throws.

The same structure is wasteful in bursts. Ten separate removal events lead to ten full reloads, although the first one may already show the final state. Deactivate has a related gap: unsubscribing stops new events, but callbacks already posted still run and change the list. If the bar is activated again quickly, such a late Add can land on top of a fresh load and repeat an entry.

So I want to separate noting a change from applying it. The handler records the change at once, either as ids in pendingIds or by setting reloadPending, and then posts a callback that applies whatever is outstanding at that moment. If a reload is outstanding, it covers the recorded additions too, so they are not inserted separately. If only additions are outstanding, they are fetched and inserted in front in the order in which they were reported, which gives the same newest-first result as today. Reload itself discards the outstanding changes before it reads, because the store already contains them.

With the first example, the handler records the reload and then id 7. The first callback reloads and gives 7, 6, 5; the second finds no ids and no reload and does nothing. Ten removals raised before the first callback give one reload and nine idle callbacks. Two plain additions, 7 and then 8, still end as 8, 7, 6 and so on, whether one callback handles both or each gets its own.

A smaller remedy would be to check on insertion whether the result is already in Results. I do not want to rely on that: the ids come from the event, while the list holds IResult objects, and whether two reads of the same result compare as equal would have to be checked. Reloading on every event would remove the duplicates but make each new result cost a full read. Posting only when no callback is outstanding would save the idle callbacks, but it needs another flag that must stay right when Application.Current is null. An idle callback is cheap enough.

The event is probably raised from worker threads at times, since the handler goes through the dispatcher at all. The recorded state therefore needs a lock. I hold it only while recording, taking or discarding, never while calling the data manager or touching Results, so a slow read cannot block whoever raises the event. ApplyPendingChanges takes its own copy of the ids before leaving the lock.

One window remains. If another thread adds a result after Reload has discarded the recorded changes but before the read finishes, that result can be both read and recorded. Closing that fully would need ids on the loaded results. The approach also assumes that the data manager raises the event after its store has changed, which should be checked. Deactivate drops outstanding changes, so the inactive list may lag behind; activating most likely starts from a reload, which makes up for that. MediaBarTool calls Activate and Deactivate without arguments and needs no change.

Tests should raise events while the dispatcher is held and then let it run. A removal followed by an addition must show the new result once, an addition followed by its removal must never ask for the missing id, and several removals must read the full list once. Two additions must keep the later one in front, and a change reported just before Deactivate must leave Results untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,11 @@
     {
         private readonly DataManager.DataManager dataManager;
         private ICantileverProperties cantileverProperties;
+
+        // Changes reported by the data manager but not yet shown in the list, guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private readonly List<int> pendingIds = new List<int>();
+        private bool reloadPending;
 
         public DataManagerBarVM(DataManager.DataManager dataManager)
         {
@@ -42,10 +48,13 @@
         public void Deactivate()
         {
             dataManager.ResultsChanged -= DataManager_ResultsChanged;
+            DiscardPendingChanges();
         }
 
         private void Reload()
         {
+            // Changes reported up to now are already part of what the store returns.
+            DiscardPendingChanges();
             Results.Clear();
             // The store lists its results newest first, as new ones are inserted in front.
             foreach (var result in dataManager.GetAllResultsXml())
@@ -54,18 +63,53 @@
 
         private void DataManager_ResultsChanged(object sender, ResultDataChangedEventArgs e)
         {
-            Application.Current?.Dispatcher.BeginInvoke(() =>
+            lock (pendingLock)
             {
                 if (e.Action == DataChangedAction.Add)
                 {
                     foreach (int id in e.ChangedElements)
-                        Results.Insert(0, dataManager.GetResultXml(id));
+                        pendingIds.Add(id);
                 }
                 else
                 {
-                    Reload();
+                    reloadPending = true;
                 }
-            });
+            }
+            Application.Current?.Dispatcher.BeginInvoke(() => ApplyPendingChanges());
+        }
+
+        /// <summary>
+        /// Shows all changes reported so far. Does nothing if an earlier call already covered them.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            int[] addedIds;
+            bool reload;
+            lock (pendingLock)
+            {
+                addedIds = pendingIds.ToArray();
+                reload = reloadPending;
+                pendingIds.Clear();
+                reloadPending = false;
+            }
+
+            if (reload)
+            {
+                // The reload brings in the added results as well.
+                Reload();
+                return;
+            }
+            foreach (int id in addedIds)
+                Results.Insert(0, dataManager.GetResultXml(id));
+        }
+
+        private void DiscardPendingChanges()
+        {
+            lock (pendingLock)
+            {
+                pendingIds.Clear();
+                reloadPending = false;
+            }
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string name = "")
